Every time a service reads its API client, Refit's description of the whole interface is worked out again from scratch, although it never changes while the app runs. That puts needless reflection and allocation in front of every server call. Make repeated access cheap for each API interface, while requests keep going through the current shared HTTP client and with the same default settings.

InnerApi is an expression-bodied property, so each read runs RestService.For<TApi> with HttpClientFacade.Client and a brand new RefitSettings. Given settings, Refit first creates a request builder for the interface, which inspects its methods and their attributes by reflection, and then wraps that builder and the HttpClient in a small client object. The second step is light. The first grows with the number of methods on TApi, and whatever the builder or the settings' serializer remembers between calls is lost, because the next read starts with fresh ones. RetryApiService<TApi> derives from this class, so its services probably read the property for every request, and perhaps again for each attempt.

The builder depends only on TApi and on default settings, and neither varies between reads. I want to keep one builder per interface and still create the light client object on each read. A static field in a generic class fits exactly, since every closed ApiServiceBase<TApi> gets its own copy, shared by all service instances over that interface. An instance field would help only if the services are long-lived, which I would have to check. Keeping the finished client instead of the builder is tempting, but it would pin whichever HttpClient was current at first use. HttpClientFacade.Client is read on every access today, and if the facade ever replaces its client, the next read must pick up the new one. RestService.For has an overload taking an HttpClient and a ready IRequestBuilder<TApi>, so that split needs nothing of our own.

I use Lazy rather than a plain static initializer because of failures. If TApi is not a valid Refit interface, building the description throws. Today that happens when InnerApi is read, with Refit's own exception. A plain static initializer would turn it into a TypeInitializationException, possibly as early as constructing the service. Lazy with a factory keeps the failure at the read and rethrows the original exception; the one difference is that later reads get the same stored exception instead of a new one. Its default mode also lets only one thread run the factory when several first requests arrive together.

Take an interface with five methods whose service reads InnerApi twenty times. Under the present line that makes twenty RefitSettings, twenty builders and twenty client objects, and the five methods are examined twenty times over. With the shared builder it makes one RefitSettings, one builder and still twenty client objects. A second interface gets its own single builder, so nothing leaks between APIs. If the facade hands out client A for the first read and client B for the second, the second result works over B in both cases.

The property stays protected and virtual with the same type, so subclasses that override or read it are unaffected. The shared builder is now used by concurrent requests; Refit keeps its per-method data in concurrent collections as far as I know, which is worth confirming against the referenced version. A test should send requests through two reads of InnerApi with a stub message handler and check that both arrive with the expected method and path, and that an invalid interface still surfaces Refit's own exception.

@@ -24,6 +24,15 @@
     /// <typeparam name="TApi"></typeparam>
     public abstract class ApiServiceBase<TApi>
     {
+        /// <summary>
+        /// Построитель запросов Refit, один на каждый интерфейс TApi
+        /// </summary>
+        // Building it inspects every method of TApi by reflection, so it is done once per
+        // interface and shared by all services over it. Lazy keeps a failure for an invalid
+        // interface at the first use of InnerApi, with Refit's own exception.
+        private static readonly Lazy<IRequestBuilder<TApi>> SharedRequestBuilder =
+            new Lazy<IRequestBuilder<TApi>>(CreateRequestBuilder);
+
         /// <summary>
         /// Основная обвертка для вызова методов для API
         /// </summary>
@@ -80,6 +89,16 @@
         /// <summary>
         /// Функция, обращающая к API
         /// </summary>
-        protected virtual TApi InnerApi => RestService.For<TApi>(HttpClientFacade.Client, new RefitSettings());
+        // The client is read from the facade on every access and is not kept here, so a replaced
+        // HttpClient is picked up by the next call. Only the request builder is reused.
+        protected virtual TApi InnerApi => RestService.For<TApi>(HttpClientFacade.Client, SharedRequestBuilder.Value);
+
+        /// <summary>
+        /// Создает построитель запросов с настройками Refit по умолчанию
+        /// </summary>
+        private static IRequestBuilder<TApi> CreateRequestBuilder()
+        {
+            return RequestBuilder.ForType<TApi>(new RefitSettings());
+        }
     }
 }
